The automatic Kolex exchange always runs with exchange type WO, and nothing lets an installation ask for a different type. Changing it means rebuilding the module. Installations should be able to name the exchange type through a host property, and WO should stay the default when the property is not set. A value the client cannot understand should fail the step with a clear message. It should never fall back silently to a different exchange.

Right now `Execute` sets `Typ = typWymiany.WO` directly in the object initialiser of the `Wymiana.Wymiana` request. The module has no way to send any other type. Of the rest of the request, only the installation id comes from the deserialized parameters and from `GetKolexProperties`; the progress-window and automatic-mode settings are fixed constants. The host already supplies string settings through `this.Host.GetProperty<string>(...)`, which `LogHost` uses for `Kolex.Host` and `DomainDataSource`. So the exchange type can be read the same way, from a `Kolex.TypWymiany` property, without touching the parameter DTO.

Another option is a new field in `WymianaParametersDTO`. That type lives outside this module, and its JSON shape is probably shared with whatever produces the parameters, so I leave it alone. A host property is optional by nature. When it is absent, the request is exactly what it is today. The existing call that runs the module with empty parameters keeps getting the same result, assuming `GetProperty<string>` probably returns null for an unset key, as `LogHost` already relies on.

For parsing I use `Enum.TryParse` with `ignoreCase` and a trimmed value, so "wo" and " WO " both work. `Enum.TryParse` also accepts numeric strings and returns the cast value even when no member has that number. So I add an `Enum.IsDefined` check, and a number that matches no member of `typWymiany` is rejected instead of being serialized as garbage. An empty or whitespace-only value counts as unset and gives WO. An unknown value calls `LogError` with the raw text and makes `Execute` return false before the request is built. This happens inside the `try`, so the `finally` still releases the COM client. I choose to fail because a silent fallback to WO would run a different exchange from the one the operator asked for. When a valid value is used, I log it with `LogInfo`, so the chosen type shows up next to the existing host line. The header comment says the request is "of type WO", so I reword it to mention the property.

Some examples. With `Kolex.TypWymiany` unset, the current code and the new code both serialize `Typ` as WO, and the logs match today's. With the property set to "wo", the new code parses it to `typWymiany.WO`, logs "Kolex typ wymiany: WO (z Kolex.TypWymiany)" and sends the same request. With "XYZ", the current code ignores it and sends WO. The new code logs "Nieznany typ wymiany: XYZ (property Kolex.TypWymiany)" and returns false without calling `kolexKli.Wymiana`.

A test should check that the module with empty parameters and no property still returns the configured result, and that an unparseable property value makes it return false without calling the client's exchange.

@@ -2,7 +2,8 @@
  * Runs one automatic Kolex exchange and reports whether the client returned code 0. Execute
  * deserializes the parameters and lets GetKolexProperties fill the nested Kolex settings. When a
  * host is present, it is copied onto the client. Execute then builds and serializes an exchange
- * request of type WO with the progress window off and automatic mode on, and sends it. LogHost
+ * request of type WO (or the type named by the optional Kolex.TypWymiany host property) with the
+ * progress window off and automatic mode on, and sends it. An unknown type fails the step. LogHost
  * records the host in use or, when none is set, the raw host properties. The finally block
  * releases the client if it is a COM object.
  */
@@ -30,12 +31,16 @@
 				if (parameters.KolexParameters.Host != null)
 					kolexKli.Host = parameters.KolexParameters.Host;
 
+				typWymiany typ;
+				if (!TryGetTypWymiany(out typ))
+					return false;
+
 				// The Specified flags must be true, or XmlSerializer omits the OknoPostepu and
 				// Automat elements from the request.
 				Wymiana.Wymiana wymiana = new Wymiana.Wymiana()
 				{
 					IdInstalacji = parameters.KolexParameters.InstanceId,
-					Typ = typWymiany.WO,
+					Typ = typ,
 					OknoPostepuSpecified = true,
 					OknoPostepu = BOOL.NIE,
 					Automat = BOOL.TAK,
@@ -64,6 +69,29 @@
 			}
 		}
 
+		private const string TypWymianyProperty = "Kolex.TypWymiany";
+
+		// Reads the optional exchange type; without the property the exchange stays WO.
+		// Numeric strings that match no member are rejected as well.
+		private bool TryGetTypWymiany(out typWymiany typ)
+		{
+			typ = typWymiany.WO;
+			string value = this.Host.GetProperty<string>(TypWymianyProperty);
+			if (String.IsNullOrWhiteSpace(value))
+				return true;
+
+			typWymiany parsed;
+			if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(typWymiany), parsed))
+			{
+				typ = parsed;
+				LogInfo($"Kolex typ wymiany: {typ} (z {TypWymianyProperty})");
+				return true;
+			}
+
+			LogError($"Nieznany typ wymiany: {value} (property {TypWymianyProperty})");
+			return false;
+		}
+
 		private void LogHost(string host)
 		{
 			if (!String.IsNullOrEmpty(host))
